In the image resize dialog, the rule that a size needs two positive sides is written out twice, and the scaling arithmetic sits in the middle of the slider handler's label formatting. Simplify this so the rule exists once and the size calculation can be read and checked separately from the display code. Every computed size, every validity decision and the label text must stay exactly as they are.

The slider handler does two jobs at once. It starts building the label text, breaks off to decide whether the original size is usable and to scale it, then goes back to appending text. The scaling also writes m_NeueGroesse one member at a time, with the height read back from the width just stored in the field. The test for a non-positive width or height appears there for the original and again in HabeGueltigeNeueGroesse for the new size. It is one rule in two copies, and a comment in the handler has to explain that the 0x0 result relies on the other copy rejecting it.

I want the rule in one small static predicate, HatPositiveSeiten, and the scaling in a static function that takes the original size and the percentage and returns the new size. The handler then assigns m_NeueGroesse once and otherwise only formats. Sharing just the predicate would remove the duplicate but leave the arithmetic buried in the text building. Making the calculation an instance method that sets the field would hide the assignment the handler exists to make. With a static function, inputs and result are all in its signature.

The predicate is phrased positively, as both sides greater than zero, which for integers is the exact negation of the present test. HabeGueltigeNeueGroesse can then be a single expression: positive sides and different from the original. For a 1000x600 original at 75 percent, the present lines give width 750 and height 600*750/1000 = 450, and the new function computes the same 750x450, which is valid. At 100 percent both give 1000x600, which equals the original and is refused.

The arithmetic itself must not be tidied along the way. The height is an integer division before 0.5 is added, so it truncates rather than rounds: 1000x1 at 75 percent gives 750x0 today and must still do so, and that size is still refused. Adding the half does nothing for a non-negative quotient, but I keep the expression as it stands, because a product too large for an int could turn negative, and there dropping the half would change the number. An original of 0x600 still yields 0x0 before any division, so the guard against dividing by a zero width has to stay ahead of the height calculation. The worked example in the comment moves along with the formula.

Nothing changes for the page that opens this dialog with the picture's original size and its callback, since both helpers are private and the constructor is not involved. The label lines after the calculation read the same two fields, already set by then. A test should pin down 1000x600 at 0, 75 and 100 percent, the 1000x1 case, and an original with a zero side, checking both the size and whether it is accepted. As the helpers are private, that would probably have to go through the dialog's OK check.

@@ -55,29 +55,33 @@
         /// </summary>
         private bool HabeGueltigeNeueGroesse()
         {
-            if (m_NeueGroesse.Width <= 0 || m_NeueGroesse.Height <= 0)
-                return false;
-            if (m_NeueGroesse == m_OriginalGroesse)
-                return false;
-            return true;
+            return HatPositiveSeiten(m_NeueGroesse) && m_NeueGroesse != m_OriginalGroesse;
+        }
+
+        private static bool HatPositiveSeiten(SKSizeI Groesse)
+        {
+            return Groesse.Width > 0 && Groesse.Height > 0;
+        }
+
+        /// <summary>
+        /// Width is rounded from the percentage, and height follows from the new width to keep the
+        /// aspect ratio; e.g. 1000x600 at 75%: width (int)(0.5+750)=750, height 600*750/1000=450 in
+        /// integer arithmetic, then (int)450.5=450. An original with a non-positive side yields 0x0.
+        /// </summary>
+        private static SKSizeI BerechneNeueGroesse(SKSizeI Original, double Prozent)
+        {
+            if (!HatPositiveSeiten(Original))
+                return new SKSizeI(0, 0);
+            int Breite = (int)(0.5 + Original.Width * Prozent / 100);
+            int Hoehe = (int)(0.5 + Original.Height * Breite / Original.Width);
+            return new SKSizeI(Breite, Hoehe);
         }
 
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
             StringBuilder Text = new StringBuilder("");
             Text.AppendFormat("{0:0}%", e.NewValue);
-            // An original with a non-positive side yields 0x0, which HabeGueltigeNeueGroesse
-            // rejects.
-            if (m_OriginalGroesse.Width <= 0 || m_OriginalGroesse.Height <= 0)
-                m_NeueGroesse = new SKSizeI(0, 0);
-            else
-            {
-                // Width is rounded from the percentage, and height follows from the new width to
-                // keep the aspect ratio; e.g. 1000x600 at 75%: width (int)(0.5+750)=750, height
-                // 600*750/1000=450 in integer arithmetic, then (int)450.5=450.
-                m_NeueGroesse.Width = (int)(0.5 + m_OriginalGroesse.Width * e.NewValue / 100);
-                m_NeueGroesse.Height = (int)(0.5 + m_OriginalGroesse.Height * m_NeueGroesse.Width / m_OriginalGroesse.Width);
-            }
+            m_NeueGroesse = BerechneNeueGroesse(m_OriginalGroesse, e.NewValue);
             Text.AppendFormat(" {0}x{1}", m_OriginalGroesse.Width, m_OriginalGroesse.Height);
             Text.AppendFormat(" -> {0}x{1}", m_NeueGroesse.Width, m_NeueGroesse.Height);
 
